The scan drone's sub-weapon always sweeps the full angle it is asked for, even when its magazine holds less. A 120-degree request with 90 left in the magazine still hits the whole 120-degree cone and just clamps the magazine to zero. An empty drone also keeps scanning at full width for free. The sweep should reach only as far as the magazine can pay for, unless the free-shot buff spares it. The particle sweep should be correspondingly shorter. An empty drone with no free shot should hit nothing and simply end its turn.

Today the fire block in WeaponAttack runs once per attack, when FireBullet is below 1 and WeaponTimer has reached CurrentAimtime. It plays the sound and the Muzzle particles, then builds DMG from Damage, DefaultDamage and ItemDamageBuff and rolls a critical. It calls ConeHit with a half-angle of Bullet / 2f. Only after the hit does it roll NoBulletBuff to decide whether to charge the magazine, and the charge is always the full Bullet, clamped at zero. The sweep width never looks at Magazine. The existing comment even describes the case: Magazine 90 and a 120-degree sweep leave -30, clamped to 0. That means 30 degrees of cone are scanned for nothing.

The class comment says the magazine value is the angle the drone can sweep at once. So the width should be bounded by what the magazine holds. The fix has to happen before ConeHit, which means the free-shot decision also has to move ahead of the hit. A free sweep is not limited by the magazine, so I cannot know the allowed width without first knowing whether the magazine is spent at all.

I settle the sweep in a small block of its own, placed just before the existing fire block and under the same timing condition. It runs once, while a new SweepAngle field is still -1. It rolls FreeSweep as PU.NoBulletBuff >= Random.Range(1, 101), the exact complement of the current spend condition, so the odds stay the same. It sets SweepAngle to Bullet for a free sweep and to Mathf.Min(Bullet, Magazine) otherwise, raised to 0 if negative. It also sets SweepTime to BulletSpeed times the swept share, SweepAngle / (float)Bullet, or 0 when Bullet is not positive. I use the float cast so the share cannot collapse to an integer division, whatever type BulletSpeed has.

I considered wrapping the whole fire block in an extra condition, or moving it into a helper. Both would reindent or move forty lines that do not change. The separate settle block keeps the fire block intact. When the sweep is dry (SweepAngle 0), the settle block increments FireBullet itself. The fire block's FireBullet < 1 test then skips it: no sound, no particles, no hit, and ItemDamageBuff is not consumed, since nothing was fired. When the sweep is not dry, FireBullet is still 0 and the fire block runs as before. Only the ConeHit half-angle becomes SweepAngle / 2f, and the spend condition becomes !FreeSweep with Magazine -= SweepAngle. I keep the clamp to zero even though a non-free SweepAngle never exceeds Magazine. It is harmless, though a magazine that was already negative gives a dry sweep and never reaches it.

The end condition compares against CurrentAimtime + SweepTime instead of CurrentAimtime + BulletSpeed. A narrower sweep stops its particles and triggers TurnEndTrigger earlier. A dry sweep has SweepTime 0, so it reaches the end block in the same frame it was settled. Stopping particle systems that never started is harmless. The return still waits for the animator to reach Base Layer.Hide, as now. On that return I reset SweepAngle to -1, FreeSweep to false and SweepTime to 0f, next to the existing WeaponTimer and FireBullet resets. I also set SweepAngle back to -1 in the start block where WeaponTimer is negative. That way a new attack never reuses a width left from an interrupted one. The field starts at -1 too, so the first attack is settled correctly whatever the base class sets WeaponTimer to at first.

Take Magazine 90, Bullet 120, and no free shot. Today ConeHit gets 60, Magazine ends at 0, and the particles run BulletSpeed seconds past the aim time. With the new lines ConeHit gets 45, Magazine ends at 0, and the particles run 0.75 times BulletSpeed. With Magazine 200 and Bullet 120, both versions hit with 60 and leave 80. The new SweepTime is BulletSpeed times 1, so the timing is unchanged. A free sweep at Magazine 30 still covers the full 120 degrees and leaves 30, as before.

Take Magazine 0 and Bullet 120 without a free shot. Today the drone still hits a 60-degree half-angle cone, consumes ItemDamageBuff, and plays effects. Afterwards it hits nothing, keeps the item buff, and goes straight to ending the turn. This is the behaviour change a caller notices most. The constructor signature, WeaponChange and the WeaponAttack signature and return values stay as they are. The Player_Unit construction call is unaffected.

One side effect: the NoBulletBuff roll now happens before the critical roll rather than after. Both rolls happen in the same frame, with the same ranges and comparisons, so the probabilities do not change. Only the order of draws from Random shifts. I also update the header comment and the comment above the end condition, both of which describe a fixed-width, fixed-length sweep. I replace the -30 example with the narrowed 90-degree case so it matches the new spending.

A test should pin down four cases. Magazine below Bullet narrows the half-angle to Magazine / 2 and empties the magazine. Magazine at or above Bullet behaves exactly as before. A free sweep ignores the magazine for width and does not spend it. An empty magazine without a free sweep calls no ConeHit, leaves ItemDamageBuff untouched and reaches TurnEndTrigger without waiting BulletSpeed. It should also check that a second attack after returning true settles its angle afresh.

Bullet of zero or below is covered. Mathf.Min gives a non-positive value, which is raised to 0 and treated as a dry sweep with SweepTime 0, instead of calling ConeHit with a zero or negative half-angle as the current lines would.

@@ -1,14 +1,23 @@
 /*
- * A drone scan sweep that hits once per attack in a cone whose full angle is the Bullet argument.
- * After CurrentAimtime it plays the sound and muzzle particles, applies one ConeHit and spends
- * Bullet from Magazine. Once BulletSpeed more seconds pass, it stops the particles and ends the
- * attack, returning true when the animator reaches Hide.
+ * A drone scan sweep that hits once per attack in a cone. The Bullet argument is the requested full
+ * angle, but the sweep reaches only as far as Magazine holds unless the free-shot buff spares it.
+ * After CurrentAimtime it plays the sound and muzzle particles, applies one ConeHit over that angle
+ * and spends it from Magazine; with nothing left to sweep it hits nothing and goes straight to
+ * ending the attack. Otherwise the particles run for BulletSpeed scaled by the swept share of the
+ * request, then the attack ends, returning true when the animator reaches Hide.
  */
 using UnityEngine;
 
 // 스캔 서클(드론)의 보조무기 - 탄창 수치가 한 번에 훑을 수 있는 각도이다
 class SkanCircle_Weapon : Player_Weapon
 {
+    // Full angle this attack actually sweeps; -1 until it is settled at fire time.
+    int SweepAngle = -1;
+    // True when the free-shot buff spares the magazine for this attack.
+    bool FreeSweep = false;
+    // How long the particles run: BulletSpeed scaled by the swept share of Bullet.
+    float SweepTime = 0f;
+
     public SkanCircle_Weapon(Equip equip, Transform T) : base(equip)
     {
         // Muzzle holds every particle system under the child Skan_Circle_Body of the passed
@@ -29,11 +38,27 @@
         if (WeaponTimer < 0f)
         {
             WeaponTimer = 0f;
+            SweepAngle = -1;
             PU.anim.SetTrigger("OtherTrigger");
             PU.anim.SetBool("Attack", true);
         }
         CurrentBaseState = PU.anim.GetCurrentAnimatorStateInfo(0);
         WeaponTimer += Time.deltaTime;
+
+        // Before the sweep fires, settle how far it may reach: a free sweep covers all of Bullet,
+        // otherwise the sweep is cut to what Magazine still holds.
+        if (FireBullet < 1 && SweepAngle < 0 && WeaponTimer >= CurrentAimtime)
+        {
+            FreeSweep = PU.NoBulletBuff >= Random.Range(1, 101);
+            SweepAngle = FreeSweep ? Bullet : Mathf.Min(Bullet, Magazine);
+            if (SweepAngle < 0)
+                SweepAngle = 0;
+            SweepTime = Bullet > 0 ? BulletSpeed * (SweepAngle / (float)Bullet) : 0f;
+            // An empty magazine without a free sweep has nothing to scan with:
+            // the attack still ends, but nothing is hit or spent.
+            if (SweepAngle == 0)
+                FireBullet++;
+        }
 
         // Requiring FireBullet below 1 limits each attack to a single sweep.
         if (FireBullet < 1 && WeaponTimer >= CurrentAimtime)
@@ -62,21 +87,22 @@
                 DMG *= 2;
             }
 
-            ConeHit(PU, IngameMng, DMG, Bullet / 2f);
+            ConeHit(PU, IngameMng, DMG, SweepAngle / 2f);
 
-            if (PU.NoBulletBuff < Random.Range(1, 101))
+            if (!FreeSweep)
             {
-                // Example: Magazine 90 and a 120-degree sweep leave -30, which is clamped to 0.
-                Magazine -= Bullet;
+                // Example: Magazine 90 and a 120-degree request narrow the sweep to 90 degrees,
+                // which empties the magazine without going below 0.
+                Magazine -= SweepAngle;
                 if (Magazine < 0)
                     Magazine = 0;
             }
             FireBullet++;
         }
 
-        // Here BulletSpeed is the length of the sweep: the particles stop CurrentAimtime +
-        // BulletSpeed seconds after the attack starts.
-        if (FireBullet >= 1 && WeaponTimer >= CurrentAimtime + BulletSpeed)
+        // BulletSpeed is the length of a full sweep; a narrower sweep is shorter in proportion,
+        // so the particles stop CurrentAimtime + SweepTime seconds after the attack starts.
+        if (FireBullet >= 1 && WeaponTimer >= CurrentAimtime + SweepTime)
         {
             for (int i = 0; i < Muzzle.Length; i++)
                 Muzzle[i].Stop();
@@ -86,6 +112,9 @@
             {
                 WeaponTimer = -10f;
                 FireBullet = 0;
+                SweepAngle = -1;
+                FreeSweep = false;
+                SweepTime = 0f;
                 return true;
             }
         }
